The window tests plug in a block diagram with a single form, so nothing shows what happens when two forms own fields of the same register. A write from one form that wipes its neighbour's bits would go unnoticed. The interrupt panel's group read has a similar gap: it asks for two fields, but only the first result is checked. Please cover two block forms working on one shared register, both writing and reading, and check every value a group read returns, including two fields from one register. All existing checks must remain.

The diagram that these tests attach holds exactly one form. TestDiagram takes a single BlockForm and wraps it in a one-element list, and the constructor passes it blockForm. Every block form check therefore goes through the same form, and nothing exercises the window with a second form beside it.

That matters because StoreBlockForms takes a list, so a diagram is meant to hold several forms, and registers pack several fields into one byte. The window has to turn a change to one field into a byte write that keeps the other bits. If two forms each own part of that byte, a mistake in the merging shows up as one form silently undoing the other. With one form there is no test in which that could happen.

The group read has a weaker form of the same gap. The present lines ask for SPK_VOL and EN and then look only at element zero of the list that comes back. If the pair for EN were missing or carried SPK_VOL's value, the assertion on 0x12 would still pass. Half of the request is unchecked, and it is the half that comes from a different register.

The register I want to lean on is 0x2010, where EN is bit 0 and MODE is bits 1 to 3. It suits the purpose because it has a one-bit field directly below a three-bit one, so a shift or mask error in either direction changes the neighbour. It also means the register map can stay as it is, and with it any expectation about which rows the grids show.

For the diagram, I make the TestDiagram constructor take any number of forms through params. A second constructor for two forms would work too, but it would duplicate the call to StoreBlockForms for no gain. With params, a call that passes one form still compiles and builds the same one-element list. The constructor then passes blockForm and a new modeForm, in that order.

I keep both forms in the fixture for all tests instead of building a second window in one test. The window is already built per test, and attaching a second diagram to it would raise questions about what the first one still does. The cost is that the existing block form checks now run with a silent second form present, which should make no difference to them and is closer to real use anyway.

The group read goes through reflection, and I need it more than once, so the call moves into a helper, ReadGroup, that takes the names and returns the list of pairs. The note about args[1] being copied back moves with it. The existing assertion keeps its meaning: it still requests SPK_VOL and EN and still expects 0x12 in the first pair. I return the pairs rather than bare numbers, so the helper relies only on the Value member that the current line already uses.

A second helper, AssertCtrl, checks one state of the shared register in all the places where it can go wrong: the byte on the device, the hex cell in the grid, and the values the two bit fields hold. A lost bit could appear in only one of these, for instance if the device is right and the grid is stale, so checking them together at each step tells more than the device byte alone.

For the writes, the starting byte has to be known, and I do not want to assume what the device holds at start. The test types b into the hex cell first, giving 0x0B, that is EN 1 and MODE 5. Then modeForm sets MODE to 2, and the expected byte is 0x05: 2 shifted up by one, with EN kept. If the write dropped its neighbour, the byte would be 0x04. Next blockForm clears EN and the byte must be 0x04, with MODE still 2. Under the present setup there is no second form to make the first of these two changes.

The extremes are worth a step each. MODE at 7 with EN off gives 0x0E, turning EN on gives 0x0F, and MODE at 0 leaves 0x01. These catch a mask that is one bit too narrow and a zero value that is taken for no change. A change to SPK_VOL from either form should leave 0x2010 alone, and a change to MODE should leave 0x2011 alone, so the second writing test alternates between the two registers.

For reads, I write the byte straight to the device, so that the window cannot answer from what it already holds. With 0x0A on the device EN reads 0 and MODE reads 5; with 0x0D they read 1 and 6. In the second round the forms swap fields, because a field should belong to the map and not to whichever form asked first. The device byte is checked afterwards too, since a read must not write.

There is one case I treat carefully: a write from one form after the device has changed on its own. Whether the window merges into a fresh read or into the values it last saw is something I have not settled, and a test should not decide it by accident. So the other field is always read first. With 0x0A on the device and MODE just read as 5, setting EN must give 0x0B; with 0x0D and EN just read as 1, setting MODE to 1 must give 0x03. Both results hold under either way of merging.

The group test puts 0x92 in 0x2011 and 0x0D in 0x2010 and asks for SPK_VOL, EN and MODE. Three pairs must come back with 0x12, 1 and 6; the top bit of 0x92 is not part of SPK_VOL. The same request is then repeated with 0x02 in 0x2010, expecting 0 and 1, so that a result remembered from the first call fails. The current assertion already takes the first requested name to be the first pair, so I expect the rest to follow the request order as well.

What still has to be checked is how the window treats EN, since a global enable may get special handling when it is switched from a form. The final byte should be the same whatever happens in between, and that is all these tests assert. I also assume that the window listens to every form in the diagram, which is probably so given that the diagram takes a list, and which the new tests would show at once if it were not. The description at the top of the class's file speaks of a one-form diagram, so it changes to match.

@@ -2,7 +2,7 @@
  * Builds an EVKitGUI from a small IP-XACT register map written inline, with the AI2 board plugged,
  * and checks how the map, the grids, a block form, the interrupt panel and the config file format
  * reach the device at 0x70. The constructor sets the Audio.Universals test register range, builds
- * the window with its ID, test mode, EN and RST settings, attaches a one-form block diagram and an
+ * the window with its ID, test mode, EN and RST settings, attaches a two-form block diagram and an
  * interrupt panel, then shows the window. xUnit makes a new instance for each test, so each starts
  * on a fresh window, and Dispose closes it and unplugs the board. TestBlockForm exposes
  * BlockForm's protected event raisers; other private handlers are reached by reflection.
@@ -85,13 +85,15 @@
         class TestDiagram : BlockDiagramForm
         {
             /// <summary>
-            /// The diagram holds just this one form.
+            /// The diagram holds the given forms, in the order given.
             /// </summary>
-            public TestDiagram(BlockForm blockForm) { StoreBlockForms(new List<BlockForm> { blockForm }); }
+            public TestDiagram(params BlockForm[] blockForms) { StoreBlockForms(new List<BlockForm>(blockForms)); }
         }
 
         readonly EVKitGUI gui;
         readonly TestBlockForm blockForm = new TestBlockForm();
+        // A second form in the same diagram, for fields that share a register with the first one's.
+        readonly TestBlockForm modeForm = new TestBlockForm();
         readonly InterruptRawStateFlagEnClrForm interrupts;
 
         public EVKitGUITests()
@@ -122,7 +124,7 @@
                 RSTBitName = "RST",
                 ValidI2CAddresses = new[] { Dut },
             };
-            gui.SetupBlockDiagram(new TestDiagram(blockForm));
+            gui.SetupBlockDiagram(new TestDiagram(blockForm, modeForm));
             // The panel takes the interrupt names that GlobalBFC.BFC built from rsIRQBFs, so it is
             // made after the window.
             interrupts = new InterruptRawStateFlagEnClrForm(GlobalBFC.BFC.irqBitFields);
@@ -142,6 +144,27 @@
         {
             // Convert.ToString turns a null cell into an empty string.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the CTRL register, which EN (bit 0) and MODE (bits 1 to 3) share, on the device,
+        /// in the grid's hex cell and in the two bit fields.
+        /// </summary>
+        void AssertCtrl(int expected, int en, int mode)
+        {
+            Assert.Equal(expected, I2CBus.Shared.Peek(Dut, 0x2010));
+            Assert.Equal(string.Format("0x{0:X2}", expected), Row(gui.dataGridViewCtrlReg, "0x2010").Cells[10].Value);
+            Assert.Equal(en, GlobalBFC.BFC.name_to_BitField_Dict["EN"].BitFieldBitsValue);
+            Assert.Equal(mode, GlobalBFC.BFC.name_to_BitField_Dict["MODE"].BitFieldBitsValue);
+        }
+
+        /// <summary>Raises the interrupt panel's group read for the named fields and returns the pairs it hands back.</summary>
+        List<BitFieldNameValuePair> ReadGroup(params string[] names)
+        {
+            // args[1] is the out list; reflection copies it back into the array after the call.
+            object[] args = { names.ToList(), null };
+            typeof(InterruptStatusForm).GetMethod("RaiseRequestBitFieldsReadEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(interrupts, args);
+            return (List<BitFieldNameValuePair>)args[1];
         }
 
         static DataGridViewRow Row(DataGridView grid, string address)
@@ -230,17 +253,116 @@
 
             // The panel's group read hands back the values just read from the device.
             I2CBus.Shared.Write(Dut, new byte[] { 0x20, 0x11, 0x12 });
-            // args[1] is the out list; reflection copies it back into the array after the call.
-            object[] args = { new List<string> { "SPK_VOL", "EN" }, null };
-            typeof(InterruptStatusForm).GetMethod("RaiseRequestBitFieldsReadEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(interrupts, args);
             // The first pair is SPK_VOL, read fresh as 0x12.
-            Assert.Equal(0x12, ((List<BitFieldNameValuePair>)args[1])[0].Value);
+            Assert.Equal(0x12, ReadGroup("SPK_VOL", "EN")[0].Value);
 
             // The panel's Enable cell sets THERM_EN (bit 3 of the interrupt register).
             typeof(InterruptRawStateFlagEnClrForm).GetMethod("dataGridViewInterrupts_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(interrupts, new object[] { interrupts, new DataGridViewCellEventArgs(4, 0) });
             // Column 4 of row 0, THERM's row, is its Enable cell; setting bit 3 gives 0x08.
             Assert.Equal(0x08, I2CBus.Shared.Peek(Dut, 0x2020));
+        }
+
+        [Fact]
+        public void TwoBlockForms_WritingOneRegisterKeepEachOthersBits()
+        {
+            // A known start: EN is 1 and MODE is 5.
+            EditHex(gui.dataGridViewCtrlReg, Row(gui.dataGridViewCtrlReg, "0x2010"), "b");
+            AssertCtrl(0x0B, 1, 5);
+
+            // MODE 2 is 0x04 in place; EN stays on.
+            modeForm.Change("MODE", 2);
+            AssertCtrl(0x05, 1, 2);
+            // EN goes off; MODE stays 2.
+            blockForm.Change("EN", 0);
+            AssertCtrl(0x04, 0, 2);
+
+            // The ends of MODE's range, with EN off and on.
+            modeForm.Change("MODE", 7);
+            AssertCtrl(0x0E, 0, 7);
+            blockForm.Change("EN", 1);
+            AssertCtrl(0x0F, 1, 7);
+            modeForm.Change("MODE", 0);
+            AssertCtrl(0x01, 1, 0);
+        }
+
+        [Fact]
+        public void TwoBlockForms_WritingTwoRegistersLeaveTheOtherAlone()
+        {
+            EditHex(gui.dataGridViewCtrlReg, Row(gui.dataGridViewCtrlReg, "0x2010"), "b");
+
+            blockForm.Change("SPK_VOL", 0x25);
+            Assert.Equal(0x25, I2CBus.Shared.Peek(Dut, 0x2011));
+            AssertCtrl(0x0B, 1, 5);
+
+            // MODE 3 is 0x06 in place, and EN adds bit 0.
+            modeForm.Change("MODE", 3);
+            AssertCtrl(0x07, 1, 3);
+            Assert.Equal(0x25, I2CBus.Shared.Peek(Dut, 0x2011));
+
+            // A field is not tied to the form that changed it first.
+            modeForm.Change("SPK_VOL", 0x11);
+            Assert.Equal(0x11, I2CBus.Shared.Peek(Dut, 0x2011));
+            AssertCtrl(0x07, 1, 3);
+        }
+
+        [Fact]
+        public void TwoBlockForms_ReadTheirOwnBitsOfOneRegister()
+        {
+            int en, mode;
+            // Written past the window: 0x0A is EN 0 and MODE 5.
+            I2CBus.Shared.Write(Dut, new byte[] { 0x20, 0x10, 0x0A });
+            Assert.True(blockForm.Read("EN", out en));
+            Assert.True(modeForm.Read("MODE", out mode));
+            Assert.Equal(0, en);
+            Assert.Equal(5, mode);
+
+            // 0x0D is EN 1 and MODE 6; this time each form reads the other's field.
+            I2CBus.Shared.Write(Dut, new byte[] { 0x20, 0x10, 0x0D });
+            Assert.True(modeForm.Read("EN", out en));
+            Assert.True(blockForm.Read("MODE", out mode));
+            Assert.Equal(1, en);
+            Assert.Equal(6, mode);
+            // Reading writes nothing.
+            Assert.Equal(0x0D, I2CBus.Shared.Peek(Dut, 0x2010));
+        }
+
+        [Fact]
+        public void BlockFormWrite_KeepsTheBitsAnotherFormHasJustRead()
+        {
+            int value;
+            // MODE is read as 5 by one form, then the other turns EN on.
+            I2CBus.Shared.Write(Dut, new byte[] { 0x20, 0x10, 0x0A });
+            Assert.True(modeForm.Read("MODE", out value));
+            blockForm.Change("EN", 1);
+            AssertCtrl(0x0B, 1, 5);
+
+            // EN is read as 1 by one form, then the other sets MODE to 1.
+            I2CBus.Shared.Write(Dut, new byte[] { 0x20, 0x10, 0x0D });
+            Assert.True(blockForm.Read("EN", out value));
+            modeForm.Change("MODE", 1);
+            AssertCtrl(0x03, 1, 1);
+        }
+
+        [Fact]
+        public void InterruptPanelGroupRead_HandsBackEveryFieldAskedFor()
+        {
+            // 0x92 has bit 7 set, which is not part of SPK_VOL; 0x0D is EN 1 and MODE 6.
+            I2CBus.Shared.Write(Dut, new byte[] { 0x20, 0x11, 0x92 });
+            I2CBus.Shared.Write(Dut, new byte[] { 0x20, 0x10, 0x0D });
+            List<BitFieldNameValuePair> pairs = ReadGroup("SPK_VOL", "EN", "MODE");
+            Assert.Equal(3, pairs.Count);
+            Assert.Equal(0x12, pairs[0].Value);
+            Assert.Equal(1, pairs[1].Value);
+            Assert.Equal(6, pairs[2].Value);
+
+            // The same request again sees the device's new byte: EN 0 and MODE 1.
+            I2CBus.Shared.Write(Dut, new byte[] { 0x20, 0x10, 0x02 });
+            pairs = ReadGroup("SPK_VOL", "EN", "MODE");
+            Assert.Equal(3, pairs.Count);
+            Assert.Equal(0x12, pairs[0].Value);
+            Assert.Equal(0, pairs[1].Value);
+            Assert.Equal(1, pairs[2].Value);
         }
 
         [Fact]
